Every test class built on the shared sync test base gets exactly the same settings and services. The ERP integration, the order source and the release address are fixed inside the setup, and there is no way to swap a registered service for a fake. A test class that needs a different integration, a missing setting or a replaced service has to copy the whole setup. Derived test classes should be able to adjust the settings and the service registrations before the provider is built. The existing tests must behave exactly as they do now.

Today `InitializeAsync` starts the stand-ins and builds an `IConfiguration` from an inline dictionary of four entries: the PostgreSQL connection string with a fresh database name, the release URL pointing at `Stubs.StoreUrl`, and the ERP integration and order source, both set to the same fixed value. It then registers logging, the configuration, persistence and infrastructure, and builds the provider. Nothing between those steps is reachable from a derived class. Several test classes derive from this base, one of them another abstract base. None of them can say "same as usual, but with this setting different" or "same services, but this one replaced".

That leaves sync behaviour that depends on configuration untestable without duplication. A test for the path taken when the order source is something else, or when the release URL is missing, would have to rebuild the dictionary, the service collection, the migration and the teardown by hand. It would then drift from the wiring the worker uses, and the base exists to keep that wiring in one place.

The code itself suggests two alternatives. One is to make `Configuration` settable and rebuild the provider inside a test. That fails because the provider, the scope and the migrated database are already created by then, and rebuilding would mean a second migration or a provider that points at the wrong configuration. The other is constructor parameters on the base. That would force every existing derived class to change. Two virtual hooks with empty bodies avoid both problems. They run at the right moment inside `InitializeAsync`, and a class that does not override them gets exactly today's behaviour.

The settings hook receives the dictionary itself, as an `IDictionary<string, string?>`, after the stand-ins are running and before the `ConfigurationBuilder` sees it. Because `Stubs` is already assigned at that point, an override can point a setting at one of the stand-in addresses. It can also remove a key to test its absence, which is different from setting it to null. After `Remove`, the key does not exist for the in-memory provider at all.

The services hook runs after `AddPersistenceServices` and `AddInfrastructureServices` and before `BuildServiceProvider`. With the default container, the last registration of a service type is the one `GetRequiredService` returns. So an override that adds a fake after the real registrations replaces it for `Get<T>()` and for anything that takes a single instance. An `IEnumerable<T>` consumer would see both, which the doc comment should not hide. I state the ordering rule in the comment so test authors know why their fake wins.

One edge case is the intermediate abstract base. If it overrides a hook for its own purposes, a class deriving from it must still get its turn. The comments therefore ask classes in between to call the base implementation. The hooks run inside `InitializeAsync`, so the derived constructor has already finished and its fields are usable. That is safer than calling virtuals from a constructor.

Take a derived class that overrides the settings hook with `settings["SyncOrderSource"] = "Other"`. Today it has no such hook, and `Configuration["SyncOrderSource"]` returns the fixed value written in the base. Afterwards it returns `"Other"`, and every service resolved from `Provider` reads `"Other"` too, because the configuration is built from the adjusted dictionary. Take a class that calls `settings.Remove("DordaVia:ReleaseUrl")`. Today that key always holds `Stubs.StoreUrl`. Afterwards `Configuration["DordaVia:ReleaseUrl"]` is null. A class that overrides nothing gets the same four entries and the same registrations as now.

Besides the hooks and the two call sites, the class summary should mention the hooks so a reader knows to use them rather than build a second provider. Teardown needs no change, since `EnsureDeletedAsync` goes through `Db`, whatever connection string the settings ended up with. A test for the base should pin down three things. An overridden setting reaches a resolved service. A removed key reads as null. A service registered in the services hook is the one `Get<T>()` returns.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Each test gets the stand-ins on free loopback ports, a fresh database built by the migration and
-/// the services wired as the worker wires them.
+/// the services wired as the worker wires them. A test class that needs other settings or a replaced
+/// service overrides <see cref="ConfigureSettings"/> or <see cref="ConfigureServices"/> rather than
+/// building a provider of its own.
 /// </summary>
 public abstract class SyncTestBase : IAsyncLifetime
 {
@@ -31,16 +33,19 @@
         for (var attempt = 1; Stubs is null; attempt++)
             try { Stubs = await StubServers.StartAsync(FreePort(), FreePort(), FreePort()); }
             catch (IOException) when (attempt < 5) { }
-        Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var settings = new Dictionary<string, string?>
         {
             ["ConnectionStrings:PostgreSQL"] = $"Host=127.0.0.1;Database=meldero_test_{Guid.NewGuid():N};Username=postgres;Password=postgres",
             ["DordaVia:ReleaseUrl"] = Stubs.StoreUrl,
             ["ErpIntegration"] = "Netsis",
             ["SyncOrderSource"] = "Netsis",
-        }).Build();
+        };
+        ConfigureSettings(settings);
+        Configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         var services = new ServiceCollection().AddLogging().AddSingleton(Configuration);
         services.AddPersistenceServices(Configuration);
         services.AddInfrastructureServices(Configuration);
+        ConfigureServices(services);
         Provider = services.BuildServiceProvider();
         _scope = Provider.CreateScope();
         await Db.Database.MigrateAsync();
@@ -61,6 +66,20 @@
         _scope = Provider.CreateScope();
     }
 
+    /// <summary>
+    /// Adjusts the settings before the configuration is built. The stand-ins are already running, so
+    /// their addresses in <see cref="Stubs"/> may be used; removing a key tests its absence.
+    /// A class in between should call the base so that the classes below it still get their turn.
+    /// </summary>
+    protected virtual void ConfigureSettings(IDictionary<string, string?> settings) { }
+
+    /// <summary>
+    /// Adjusts the services after persistence and infrastructure are registered and before the
+    /// provider is built. A registration added here comes last, so it is the one resolved where a
+    /// single service is asked for. A class in between should call the base.
+    /// </summary>
+    protected virtual void ConfigureServices(IServiceCollection services) { }
+
     private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
